Calling Show() before an ad has finished loading does nothing, and the request is forgotten. A game that wants an ad at a screen change has to listen for the load itself and work out whether the moment has passed.

Let a caller ask for the ad to be shown now if it is ready, or on loading if that happens within a wait the caller chooses. The caller should be able to withdraw the request and see whether it still stands. A failed load, disposal or a plain Show() ends it. An ad that arrives too late must stay unshown, and existing callers must notice no difference.

Show() is a single native call, ShowPrestitialAdIfAvailable, and its comment says it shows an ad if one is available. When none is staged the call has no visible result: it returns void, and the object keeps no record that a show was wanted. The later AdLoaded message only raises the AdLoaded event. Unless a subscriber acts on that, the ad sits staged and the moment is lost.

Callers feel this because loading and showing are separate steps. The game code creates an ad, subscribes to AdDisplayed, AdDismissed and AdFailedToLoad, calls Precache() and calls Show(). If Show() comes slightly too early, the player sees nothing. Each game can write its own AdLoaded handler with a flag and a clock, but this class already receives the load message and owns the handle, so the remembered request belongs here.

I am adding ShowWhenLoaded, which takes a maximum wait. If Available is true it goes straight to Show(). Otherwise it records the request time and the wait, and the AdLoaded case completes the request. The wait is a required argument on purpose: an ad requested on a loading screen that appears a minute later, in the middle of play, is worse than no ad, and only the game knows how long its screen lasts.

A simpler option would be to make Show() itself remember a miss. I reject that because the game already calls Show() and today gets an immediate attempt and nothing more. Turning it into a standing request would make ads pop up at times that code never asked for. So Show() keeps its native call and additionally clears any waiting request, which changes nothing for a caller who never made one.

Take a request made with a five-second wait while nothing is staged. Today the nearest equivalent is Show() at second zero: the native call finds no ad, and if loading finishes at second two, AdLoaded is raised and nothing else happens. With the new lines, the load at second two finds the request waiting, since two is within five, and Show() runs. If loading finishes at second eight instead, AdLoaded is still raised, the request is dropped, and the ad is left staged for the caller to use.

Order matters inside the AdLoaded case. Subscribers run first and the waiting request is examined afterwards. If a handler calls Show() itself, the request is already cleared and the native show is not called twice. If a handler withdraws the request, that is respected. If a handler disposes the ad, Dispose has cleared the flag, so nothing calls Show() on a handle that has just been passed to DestroyPrestitialAd.

For AdFailedToLoad the order is the reverse: the request is cleared before the event is raised. A handler that wants to retry can then call Precache() and ShowWhenLoaded again, and its fresh request survives. Clearing afterwards would silently wipe it. Without clearing at all, a failed load would leave an old request to fire on some later, unrelated load that happened to finish inside the wait.

For the time limit I keep the start time and the wait, and compare elapsed time against the wait, instead of storing a deadline. Adding TimeSpan.MaxValue to the current time would throw, whereas the subtraction lets a caller pass it to mean no limit. A load at exactly the limit still counts. A zero wait in practice means show only if ready now, and a negative one never shows later. I use UtcNow and not a Stopwatch because time spent with the app in the background should probably count against the wait; the cost is that a changed device clock can skew it, which I accept here.

ShowWhenLoaded does not start a load. Precache() remains the caller's step, because the game already calls it itself and a second request while one is in flight may be wasteful; how the native side treats that still has to be checked. The new comment says this plainly, since a request with no load under way would simply run out. WaitingToShow lets a loading screen decide whether to linger, and it turns false once the wait is over even if no message has arrived. No timer is involved, so a caller gets no event when that happens.

Tests should drive RaiseEventForNativeMessage with a native layer that counts show calls. They should pin down one show for a load inside the wait, none for a load after it, none after CancelShow, Dispose or a failed load, and exactly one when an AdLoaded subscriber calls Show() itself. A retry made from an AdFailedToLoad handler should still be waiting afterwards. Lastly, an ad that only ever uses Show() should never be shown by the AdLoaded message alone, as that is the behaviour existing callers rely on.

@@ -12,6 +12,14 @@
     /// </summary>
     private NativeInterface.NativeHandle Handle; // pointer to the instance of the Objective-C class
     private bool disposed;
+
+    /// <summary>
+    /// Set while a ShowWhenLoaded request waits for the ad to load. The request counts only until
+    /// showMaxWait has passed since showRequestedAt (UTC).
+    /// </summary>
+    private bool showPending;
+    private DateTime showRequestedAt;
+    private TimeSpan showMaxWait;
 	
     /// <summary>
     /// Weak map from native handle to wrapper, so native event messages can find their PrestitialAd
@@ -79,10 +87,46 @@
       }
     }
 
-    /// Shows a prestitial ad if one is available
+    /// Shows a prestitial ad if one is available.  Replaces any request made with ShowWhenLoaded()
     public void Show ()
     {
+        showPending = false;
         NativeInterface.ShowPrestitialAdIfAvailable (Handle);
+    }
+
+    /** @brief Shows the ad now if it is available, or else as soon as it has loaded
+     *  @param maxWait   How long the request stands.  An ad that loads later than this is not
+     *                   shown, but stays staged for a call to Show()
+     *
+     *  This function does not load an ad; call Precache() for that. The request ends when the ad
+     *  is shown, fails to load or is disposed, or when CancelShow() is called. A new request
+     *  replaces the previous one.
+     */
+    public void ShowWhenLoaded (TimeSpan maxWait)
+    {
+      if (Available) {
+        Show ();
+        return;
+      }
+
+      showRequestedAt = DateTime.UtcNow;
+      showMaxWait = maxWait;
+      showPending = true;
+    }
+
+    /** @brief Returns true while a ShowWhenLoaded() request is waiting and its time is not yet up
+    */
+    public bool WaitingToShow {
+      get {
+        // Comparing elapsed time, not a deadline, keeps TimeSpan.MaxValue usable as "no limit".
+        return showPending && DateTime.UtcNow - showRequestedAt <= showMaxWait;
+      }
+    }
+
+    /// Withdraws a waiting ShowWhenLoaded() request, eg when the player leaves the screen
+    public void CancelShow ()
+    {
+      showPending = false;
     }
 
     // MARK: - Private implementation
@@ -97,6 +141,8 @@
       NativeInterface.DestroyPrestitialAd (Handle);
       ExistingPrestitials.Remove (Handle);
 
+      // An AdLoaded subscriber may dispose the ad; no waiting request may use the handle after that.
+      showPending = false;
       disposed = true;
     }
 
@@ -129,6 +175,11 @@
             // A null check is needed because invoking an event with no subscribers would throw.
             if (ad.AdLoaded != null)
               ad.AdLoaded (ad, EventArgs.Empty);
+            // Subscribers go first, so they can still show, cancel or dispose the ad themselves.
+            if (ad.WaitingToShow)
+              ad.Show ();
+            else
+              ad.CancelShow ();
             break;
           case PrestitialAd.NativeMessageType.AdDisplayed:
             if (ad.AdDisplayed != null)
@@ -151,6 +202,8 @@
               ad.AdFailedToDisplay (ad, EventArgs.Empty);
             break;
           case PrestitialAd.NativeMessageType.AdFailedToLoad:
+            // Cleared before the event, so a subscriber that retries keeps its new request.
+            ad.CancelShow ();
             if (ad.AdFailedToLoad != null)
               ad.AdFailedToLoad (ad, EventArgs.Empty);
             break;
